A norm group can't be taken out of use today without deleting it, and deleting it also removes every item under it. Groups also have nowhere to store the position they should take in a list. We want the norm group tables to hold a display position for each group, plus an in-use mark for each group and each item. Databases that already have these tables should gain the same fields when the setup step runs again. Existing groups and items must be kept, all counted as in use with position 0, and setup should still report success as it does now.

DbUpdate_NormGroupManage sends one CREATE TABLE for norm_group and one for norm_group_item, both through GVar.Db.ExecuteNonQuerySilent, and returns rtnValue. The item table refers to norm_group with ON UPDATE CASCADE ON DELETE CASCADE. That is sensible for a real deletion, but it makes deletion the only way the schema offers to stop using a group, and deletion takes the items with it. There is nowhere to record that a group is merely retired, and nowhere to record where a group belongs in a list.

Take a group with code 3 and four items whose ngcode is 3. Under the present tables, getting it out of the way means deleting the row in norm_group, and the cascade deletes the four items too. With an in-use flag, the same wish becomes an update of use_yn to 0 on that one row. No foreign key action fires, the four items stay, and setting the flag back to 1 restores the group as it was.

I want three columns: seq and use_yn on norm_group, and use_yn on norm_group_item. The item table already has its own seq for order within a group, so only the flag is missing there. For the flag I use a TINYINT(4) holding 0 or 1, with a Korean comment that spells out both values. It defaults to 1, because a row that says nothing about the flag has to count as in use. The position defaults to 0.

Putting the columns only into the CREATE TABLE texts isn't enough. Those statements have no IF NOT EXISTS, so on a database that already has the tables MySQL refuses them and nothing changes. Such a database would never get the columns, however often setup ran. So each CREATE has to be followed by an ALTER TABLE that adds whatever is missing.

I could leave the CREATE texts alone and let the ALTER statements do all the work, since they'd succeed on a fresh table too. I prefer that the CREATE text remains the full description of the table, because that is where someone looks to learn its layout. The cost is that each definition is needed twice, so I keep them in two local constants used by both statements. The type, default and comment then can't drift apart between a new database and an upgraded one.

Each column gets its own ALTER. If seq and use_yn were joined in one statement and one of them already existed, MySQL would reject the whole statement and the other would stay missing. ADD COLUMN IF NOT EXISTS would be neater, but MySQL doesn't accept that form. A small private method builds the statement from a table name and a definition. For the group position it sends ALTER TABLE `norm_group` ADD COLUMN followed by the seq definition.

The outcome falls into three cases. On an empty database both CREATE statements build the full tables, and the three ALTER statements are refused because the columns are there. On a database with the older tables, the CREATE statements are refused and the ALTER statements add the columns, filling existing rows with 0 and 1. On a later run everything is refused and no value is touched, so a group set to use_yn 0 stays at 0. This relies on the silent call tolerating a refused statement, which the existing CREATE on a repeated run already does.

The new columns go last, after data_updater. ADD COLUMN without a position appends, so both routes give the same column order, and any code that reads the existing columns by position keeps its positions. An INSERT into either table without a column list would fail on the changed column count. The inserts are probably written with names, but that has to be checked before this goes out. Named inserts need no change because every new column has a default.

I don't fill seq from code for existing groups. Rows that share position 0 can be ordered by code as a second key, and an UPDATE on every run would overwrite a position of 0 that somebody chose, as well as refresh data_updated. The screens that list groups probably live elsewhere and will ignore the new columns until they're taught to use them, so lists look the same at first. The method still returns true, which the registration code compares with false.

A test should run the method against an empty schema and against one holding the older tables with a few rows, then compare the column definitions and order of both. It should check that the old rows survive with seq 0 and use_yn 1, and that data_updated hasn't moved. It should then set one group to use_yn 0, run the method again, and confirm that the flag and the group's items are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates the MySQL tables for norm groups and for order collection and sync, then seeds
  * connection options. DbUpdate_NormGroupManage builds a group table and an item table tied to it
- * by a cascading foreign key. DbUpdate_PeldeZoOrder builds the collected-order table, two link
+ * by a cascading foreign key, and adds the list columns (group position, in-use flags) to tables
+ * that were created without them. DbUpdate_PeldeZoOrder builds the collected-order table, two link
  * tables keyed on existing sales tables, and four option rows. Each statement goes through
  * GVar.Db.ExecuteNonQuerySilent in turn and no result is read, so both methods return true. Tables
  * must be created in this order, because each foreign key needs its referenced table to exist
@@ -34,6 +35,16 @@
             // the tables were created.
             bool rtnValue = true;
             string SQLTEXT = string.Empty;
+
+            // These definitions are used twice: in CREATE TABLE for a new database, and in
+            // ALTER TABLE for a database whose tables were created without the columns. Keeping
+            // them in one place gives both the same type, default and comment.
+            // GROUP_SEQ is the position of a group in a list. norm_group_item already has its own
+            // seq for the order inside a group. Groups that share a position can be ordered by code.
+            const string GROUP_SEQ = "`seq` INT(11) NOT NULL DEFAULT '0' COMMENT '표시순서'";
+            // USE_YN retires a group or an item without deleting it. It defaults to 1, so rows
+            // that were stored before the column existed count as in use.
+            const string USE_YN = "`use_yn` TINYINT(4) NOT NULL DEFAULT '1' COMMENT '사용여부(0:미사용, 1:사용)'";
             
             // norm_group is created first because the foreign key in norm_group_item refers to it,
             // and InnoDB rejects a reference to a table that does not exist yet.
@@ -46,11 +57,20 @@
             SQLTEXT += " `data_creator`  INT          NOT NULL DEFAULT '0'    COMMENT '자료등록자',";
             SQLTEXT += " `data_updated`  TIMESTAMP    NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시',";
             SQLTEXT += " `data_updater`  INT          NOT NULL DEFAULT '0'    COMMENT '자료수정자',";
+            // The list columns come last because ALTER TABLE below also appends them, so new and
+            // upgraded tables have the same column order.
+            SQLTEXT += " " + GROUP_SEQ + ",";
+            SQLTEXT += " " + USE_YN + ",";
             SQLTEXT += " PRIMARY KEY (`code`)";
             SQLTEXT += " ) ENGINE=InnoDB CHARSET=utf8 COLLATE=utf8_general_ci COMMENT='규격그룹'";
             // This is a plain CREATE TABLE with no IF NOT EXISTS, so MySQL refuses it when the
             // table already exists; the call's outcome is not checked here.
             GVar.Db.ExecuteNonQuerySilent(SQLTEXT);
+
+            // An existing norm_group is left as it was by the refused CREATE TABLE, so the list
+            // columns are added to it here.
+            NormGroup_AddColumn("norm_group", GROUP_SEQ);
+            NormGroup_AddColumn("norm_group", USE_YN);
 
 
             // The text is reset because the following += lines would otherwise append the second
@@ -67,6 +87,8 @@
             SQLTEXT += " `data_creator`  INT          NOT NULL DEFAULT '0'    COMMENT '자료등록자',";
             SQLTEXT += " `data_updated`  TIMESTAMP    NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시',";
             SQLTEXT += " `data_updater`  INT          NOT NULL DEFAULT '0'    COMMENT '자료수정자',";
+            // A single item can be retired while the rest of its group stays in use.
+            SQLTEXT += " " + USE_YN + ",";
             SQLTEXT += " PRIMARY KEY (`code`),";
             SQLTEXT += " INDEX `idx_norm_group_item__ngcode` (`ngcode`),";
             // Deleting or renumbering a group in norm_group removes or renumbers its items through
@@ -74,7 +96,24 @@
             SQLTEXT += " CONSTRAINT `fk_norm_group_item__ngcode` FOREIGN KEY (`ngcode`) REFERENCES `norm_group` (`code`) ON UPDATE CASCADE ON DELETE CASCADE";
             SQLTEXT += " ) ENGINE=InnoDB CHARSET=utf8 COLLATE=utf8_general_ci COMMENT='규격그룹 아이템'";
             GVar.Db.ExecuteNonQuerySilent(SQLTEXT);
+
+            // Same upgrade step for an existing norm_group_item.
+            NormGroup_AddColumn("norm_group_item", USE_YN);
             return rtnValue;
+        }
+
+        /// <summary>
+        /// 기존 규격그룹 테이블에 컬럼을 추가한다.
+        /// </summary>
+        /// <param name="tableName">테이블명</param>
+        /// <param name="columnDefine">컬럼 정의</param>
+        private void NormGroup_AddColumn(string tableName, string columnDefine)
+        {
+            // MySQL refuses the statement when the column already exists, which leaves the stored
+            // values alone on a repeated run. Each column is sent in its own statement, so one
+            // that exists does not keep another from being added.
+            string SQLTEXT = "ALTER TABLE `" + tableName + "` ADD COLUMN " + columnDefine;
+            GVar.Db.ExecuteNonQuerySilent(SQLTEXT);
         }
 
         #endregion
